LimitMessageCollection is hard to maintain from code. The only way to change it is to assign by numeric position, so settings code cannot add a limit message, replace one by name or drop one. Positional assignment also discards the old entry before noticing that the new name belongs to another entry, so a bad assignment can lose a message.

Let callers append, replace and remove limit messages by name. A name that is already taken elsewhere, or that differs from the name it is assigned under, must be refused with the collection left intact. Reading must work as before.

The collection is keyed by Name, because GetElementKey returns the Name of the LimitMessageElement. The public surface does not follow that idea when it comes to changing entries. The string indexer has only a getter, and the one way to write is the setter of the int indexer. A caller who wants to replace a limit message by name has to find its position first, and the class itself offers no method for appending or removing one.

The int setter also has a weakness of its own. It calls BaseGet(index), removes the entry found there with BaseRemoveAt, and only then hands the new element to BaseAdd. Nothing looks at value.Name before the removal. If another entry already has that name, the clash first comes up inside BaseAdd, when the old entry at the index is already gone. What the base class does at that point, whether it throws or overwrites, I would have to check. In both cases the message that stood at the index is lost.

Take a collection with "Low" at index 0 and "High" at index 1, and assign an element named "High" to index 0. Today BaseGet(0) finds "Low", BaseRemoveAt(0) removes it, and BaseAdd(0, value) then meets the "High" entry that is still present. "Low" has disappeared whatever follows. With the new setter, BaseIndexOf(value) returns 1, which is not 0, so the setter throws with the text "A limit message with the name 'High' already exists." and both entries remain where they were.

The check has to let the normal case through, which is replacing an entry with a new version under the same name. For an element named "Low" assigned to index 0, BaseIndexOf(value) returns 0, equal to the index, so the setter goes on to remove and add as it does now. A name that nobody uses gives -1 and passes as well. That is why the condition is existing >= 0 && existing != index and not merely a test for presence. I keep the BaseGet(index) call in front of the name check, so that an invalid position is still dealt with before the name is considered.

For replacing by name I give the string indexer a setter, because the getter already looks up entries by that key and callers will expect the two to mirror each other. If the name exists, the setter delegates to the int setter, so the entry keeps its position. If it does not, the element is appended. With "Low" and "High" present, assigning an element named "Mid" under "Mid" puts it at index 2, while assigning a new "Low" under "Low" leaves it at index 0. Today neither statement compiles, since there is no setter.

That setter needs one rule of its own. The key is taken from the element and not from the index argument, so an element named "High" assigned under "Low" would be stored as "High", and a later read of "Low" would not return it. I refuse this with an ArgumentException before anything changes. The alternative is to overwrite value.Name with the index name, but that silently alters an object the caller owns, so I prefer the exception. The comparison uses string.Equals and is therefore case-sensitive, so "low" does not match "Low". The base class probably compares its keys the same way, and that is worth confirming.

Appending gets its own method, Add, which refuses a name that is already present. I could call BaseAdd directly and leave duplicates to the base class, but its reaction depends on the kind of collection, and it may simply let the later element win. An explicit BaseIndexOf test makes the outcome clear from this class alone. A caller who does want to overwrite has the string indexer for it.

Remove takes a name and returns a bool. It asks BaseGet first and returns false when there is no such entry, so a caller can drop a message without checking for it beforehand. I do not add a removal by position, because Name identifies an entry here and a position shifts as soon as an earlier entry is removed.

For the duplicate case I choose ConfigurationErrorsException, because it is the framework's own type for configuration problems and probably also what the base class throws for a bad position. The int setter and Add share one message constant, so both report the clash in the same words. The comment in GetElementKey needs widening too, since Remove and the duplicate check now rest on Name just as the string indexer does.

Existing readers are unaffected. SystemMessageAwareConfigHandler casts base[""] to LimitMessageCollection and returns it, and that still compiles, because the base class and both getters stay the same. One limit remains: a section obtained through the normal runtime path is probably read-only, in which case the base class should reject the new operations. They are meant for a configuration that has been opened for editing.

Tests should pin down the clash first: after the refused assignment to index 0, both "Low" and "High" must still be found at their old positions. Next come replacing "Low" by name at index 0, appending "Mid" by name, and the ArgumentException for a mismatched name with the collection unchanged. Add should be tested with a fresh name and with a taken one. Remove should return true once and then false for the same name, after which the string indexer gives null.

@@ -4,7 +4,9 @@
 {
     #region collection
     /// <summary>
-    /// The LimitMessageCollection class is the collection of LimitMessageElement entries
+    /// The LimitMessageCollection class is the collection of LimitMessageElement entries.
+    /// Entries can be added, replaced and removed by Name. A change that would give two entries
+    /// the same Name is refused.
     /// </summary>
 #pragma warning disable 618
     public sealed class LimitMessageCollection : ConfigurationElementCollection
@@ -14,6 +16,10 @@
         /// The elementName constant defines the name of this config-element
         /// </summary>
         public const string elementName = "LimitMessage";
+        /// <summary>
+        /// The duplicateNameText constant defines the error text for a Name that is already taken
+        /// </summary>
+        private const string duplicateNameText = "A limit message with the name '{0}' already exists.";
         /// <summary>
         /// create a element in the section when called by the .NET configuration framework
         /// </summary>
@@ -31,7 +37,8 @@
         /// <returns>The name of the element</returns>
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Name is the lookup key, so the string indexer depends on it. Any element that is not
+            // Name is the lookup key, so the string indexer, Remove and the check for duplicate
+            // names all depend on it. Any element that is not
             // a LimitMessageElement makes this cast throw.
             return ((LimitMessageElement)element).Name;
         }
@@ -74,19 +81,27 @@
             }
             set
             {
-                // Removing the old entry first lets the new element occupy the same index rather
-                // than moving the old one down a place.
-                if (BaseGet(index) != null)
+                // The name is checked before the old entry is removed, so a refused assignment
+                // leaves the collection as it was. Reusing the name held at this index is fine.
+                bool occupied = BaseGet(index) != null;
+                int existing = BaseIndexOf(value);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new ConfigurationErrorsException(string.Format(duplicateNameText, value.Name));
+                }
+                if (occupied)
                 {
                     BaseRemoveAt(index);
                 }
+                // With the old entry removed first, the new element occupies the same index rather
+                // than moving the old one down a place.
                 BaseAdd(index, value);
             }
         }
         /// <summary>
         /// Indexer for Element
         /// </summary>
-        /// <param name="Name">Name</param>
+        /// <param name="Name">Name; an assigned element must carry the same Name</param>
         /// <value>LimitMessageElement</value>
         public new LimitMessageElement this[string Name]
         {
@@ -96,6 +111,50 @@
                 // attribute indexer, so this looks up entries, not properties.
                 return (LimitMessageElement)BaseGet(Name);
             }
+            set
+            {
+                // The key comes from the element, so a mismatch would store it under another name
+                // than the caller asked for.
+                if (!string.Equals(value.Name, Name))
+                {
+                    throw new ArgumentException("The limit message has a different name than the index.", "value");
+                }
+                int index = BaseIndexOf(value);
+                if (index >= 0)
+                {
+                    this[index] = value;
+                }
+                else
+                {
+                    Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Append a limit message
+        /// </summary>
+        /// <param name="element">The element; its Name must not be in the collection yet</param>
+        public void Add(LimitMessageElement element)
+        {
+            if (BaseIndexOf(element) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(duplicateNameText, element.Name));
+            }
+            BaseAdd(element);
+        }
+        /// <summary>
+        /// Remove the limit message with the given name
+        /// </summary>
+        /// <param name="Name">Name</param>
+        /// <returns>true if an entry was removed, false if no entry has this name</returns>
+        public bool Remove(string Name)
+        {
+            if (BaseGet(Name) == null)
+            {
+                return false;
+            }
+            BaseRemove(Name);
+            return true;
         }
     }
     #endregion
